The before, after and rollback actions run external tools and wait for each to finish with no time limit. A tool that hangs, for example one waiting for input that never comes or stuck on a dialog, stops the whole update run for good. Nothing is reported, and no rollback can start. I want an optional per-action time limit that the code driving an updater can set. A tool that overruns it should be stopped and reported as an update action failure. When no limit is set, actions should behave exactly as they do now.

Today DoAction starts the configured tool hidden, with standard output redirected. It then calls process.StandardOutput.ReadToEnd() and after that process.WaitForExit() with no argument. The ReadToEnd call returns only when the tool closes its output. A tool that hangs therefore blocks there first, even before the unbounded WaitForExit. Either way, the thread running DoUpdateActions never comes back. No LogicException is thrown, so the state bookkeeping around the update steps never gets to report anything, and the caller has nothing to roll back from.

The missing piece is a bound on that wait. Only the code that drives an updater knows a sensible bound. A quick script and a large database tool deserve very different limits. So I expose it as a public nullable TimeSpan property, UpdateActionTimeout, next to IsAzTemplatesInstallation, which is the other switch callers already set on an updater. Null is the default and means no limit, which keeps today's behaviour for every existing caller. AppUpdater and DbUpdater construct through the base constructor and never touch this property, so they keep compiling and behave as before until someone opts in.

I considered reading the limit from the action's config entry instead. That would mean a new attribute on UpdateActionSection, which lives outside this class, and a change to the stored configuration format. I want neither. A property on the updater is enough for the stated need, and the same limit applies to all three kinds of actions, because all of them go through DoUpdateActions and DoAction.

The setter validates its input. Zero or a negative span makes no sense as a limit. Process.WaitForExit takes an int count of milliseconds, so anything above int.MaxValue milliseconds cannot be passed through. Both cases throw ArgumentOutOfRangeException when the value is set, not later in the middle of an update. Null is always accepted. The value goes into a private field, _updateActionTimeout, beside the other cached members.

Bounding the wait means the output can no longer be read with a blocking ReadToEnd, which has no timeout of its own. I switch to asynchronous draining. DoAction attaches an OutputDataReceived handler that discards each line and calls BeginOutputReadLine. The child still cannot stall on a full output pipe, which is what the existing doc comment promises. The main thread is then free to call WaitForExit with a millisecond count. When no limit is set, that count is Timeout.Infinite, so the no-limit path waits forever exactly as now. That constant needs a using for System.Threading.

There is one subtlety with asynchronous reading. On .NET Framework, WaitForExit(int) returning true does not guarantee that the asynchronous reader has reached end of stream. The parameterless WaitForExit() does wait for it. So after a successful bounded wait I call WaitForExit() once more before reading ExitCode. The exit-code handling after that is unchanged: a non-zero exit code is returned, and zero means success.

When the bounded wait returns false, the tool is stopped. A small static helper, KillTimedOutProcess, calls Kill and then waits a short, fixed time for the process to go away, so that a rollback starting right afterwards is less likely to meet files still locked by the tool. That wait uses WaitForExit with a millisecond count on purpose. The parameterless form would also wait for output end-of-stream. If the tool had spawned a child that inherited the pipe, that could hang again, which is exactly what this feature is meant to prevent. The short wait is a new constant beside the existing ones.

Kill can throw InvalidOperationException if the tool exited between the timeout and the kill request. It can throw Win32Exception if the process cannot be terminated. In both cases the right outcome is still to report the timeout, so the helper swallows those two exceptions and nothing more. I write Win32Exception fully qualified rather than importing System.ComponentModel, to keep new names out of the file's scope.

DoAction has to tell the caller about the timeout in a way that cannot be mistaken for a real exit code. Its return value already carries two meanings: -1 for a missing tool and any other value for the exit code. DoUpdateActions already treats every negative value, including a negative exit code, as a missing file. Adding a third special number would make that worse. So DoAction gets an extra out bool timedOut, and DoUpdateActions checks it before looking at the return value. DoAction is private, so changing its signature affects nothing else. It also takes the timeout as a parameter. DoUpdateActions reads _updateActionTimeout once per action and passes it in, so the limit used for the wait and the limit named in the error message are the same value, even if a caller changes the property during a run.

The failure is reported as ResultCode.UpdateActionError, the code already used for a missing tool and for a non-zero exit code. The message is Ukrainian, like its siblings. It names the tool with its parameters, in the same "tool params" shape as the exit-code message, and gives the limit in seconds. Since it is an ordinary LogicException thrown from DoUpdateActions, it should take the same path as any other action failure. The BeginUpdate, CommitUpdate and RollbackUpdate wrappers probably attach the current update state to it just as they do for an exit-code failure. A timed-out before-action would then leave the state at CheckedVersion, and a later rollback would skip RollbackUpdateLogic, which matches what happens today when a before-action fails with an exit code. The loop keeps stopping at the first failure, so later actions do not run after a timeout.

Take an example where the limit is 30 seconds and a before-action tool waits forever for console input. Today BeginUpdate never returns. With the change, after 30000 milliseconds the tool is killed, and BeginUpdate throws UpdateActionError with the message saying the command "tool params" did not finish within 30 s and was forcibly stopped. Now take a tool that exits with code 3 after two seconds, under the same limit. Today the result is UpdateActionError with the existing exit-code message naming "tool params" and 3. After the change the result is identical, because the bounded wait returns true and the exit-code branch is unchanged. With no limit set, both tools behave exactly as they do now, except that output is drained asynchronously instead of by ReadToEnd.

There are edge cases I accept. Kill ends only the tool itself, not processes it has started. Such children may outlive the timeout, though they can no longer block the wait. The limit is per action, not for the whole list, so three actions under a 30 second limit may take up to about 90 seconds plus the short post-kill waits. The missing-file check still runs before anything starts, so a missing tool is reported as before and never as a timeout.

Several comments have to be brought in line. The header comment describing actions as hidden external processes now mentions the optional limit. The DoAction summary about reading output to the end before WaitForExit becomes false and is rewritten to describe the asynchronous draining, the kill and the timedOut flag. The DoUpdateActions summary gains a sentence about timeouts.

A test should pin down four things. A short limit with a tool that sleeps longer than the limit must produce UpdateActionError, and the tool process must be gone afterwards. A tool that finishes inside the limit with exit code 3 must still give the existing exit-code message. A null limit must wait for a slow tool to complete. Setting TimeSpan.Zero, a negative span or a span above int.MaxValue milliseconds must throw ArgumentOutOfRangeException from the setter.

@@ -4,8 +4,9 @@
  * or RollbackUpdate then finishes or undoes it. _updateState records the last step that succeeded,
  * is attached to every LogicException thrown from these calls, and decides what RollbackUpdate
  * undoes. Before, after and rollback actions come from the config section and run as hidden
- * external processes, with paths expanded through CommonApplicationConfiguration. Update type,
- * update version and the updates folder are each computed once and cached.
+ * external processes, with paths expanded through CommonApplicationConfiguration; an optional
+ * UpdateActionTimeout bounds how long each of them may run. Update type, update version and the
+ * updates folder are each computed once and cached.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using PatchManager.Configuration;
 using PatchManager.Configuration.ConfigurationSections.UpdateActionsSection;
 using PatchManager.Configuration.ConfigurationSections;
@@ -26,6 +28,11 @@
 
         private const int Windows2000MajorVersion = 5;
 
+        /// <summary>
+        /// How long to wait for a timed-out action to go away after it has been killed.
+        /// </summary>
+        private const int KilledActionExitWaitMilliseconds = 5000;
+
         #region Private Members
 
         /// <summary>
@@ -43,6 +50,10 @@
         /// </summary>
         private UpdateType? _updateType;
         private Version _updateVersion;
+        /// <summary>
+        /// Null means update actions are awaited without a time limit.
+        /// </summary>
+        private TimeSpan? _updateActionTimeout;
 
         #endregion
 
@@ -76,6 +87,30 @@
         /// CommitUpdate skips the after-update actions.
         /// </summary>
         public bool IsAzTemplatesInstallation { get; set; }
+
+        /// <summary>
+        /// Longest time each before, after or rollback action may run. Null, the default, waits for
+        /// every tool without limit. A tool still running when the limit passes is killed and its
+        /// action fails with UpdateActionError. Only positive values up to int.MaxValue
+        /// milliseconds are accepted.
+        /// </summary>
+        public TimeSpan? UpdateActionTimeout
+        {
+            get
+            {
+                return _updateActionTimeout;
+            }
+            set
+            {
+                if (value.HasValue &&
+                    ((value.Value <= TimeSpan.Zero) || (value.Value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Час очікування допоміжної команди повинен бути додатним і не перевищувати int.MaxValue мілісекунд.");
+                }
+                _updateActionTimeout = value;
+            }
+        }
         #region Public Internal Methods
 
         /// <summary>
@@ -144,11 +179,15 @@
         /// <summary>
         /// Returns -1 when the expanded tool path is empty or not an existing file; otherwise it
         /// returns the exit code, with 0 for success. The tool runs hidden from its own folder, and
-        /// an empty string is used when the path has no directory part. Standard output is read to
-        /// the end before WaitForExit, so the child cannot stall on a full output pipe.
-        /// </summary>
-        private int DoAction(UpdateActionSection updateAction, out string toolActualPath, out string paramsActualPath)
-        {
+        /// an empty string is used when the path has no directory part. Standard output is drained
+        /// asynchronously while the tool runs, so the child cannot stall on a full output pipe and
+        /// the wait can be bounded by timeout. When the limit passes, the tool is killed, timedOut
+        /// is set and -1 is returned; callers must check timedOut before the result.
+        /// </summary>
+        private int DoAction(UpdateActionSection updateAction, TimeSpan? timeout, out string toolActualPath,
+            out string paramsActualPath, out bool timedOut)
+        {
+            timedOut = false;
             toolActualPath = GetActualPath(updateAction.Tool);
             paramsActualPath = GetActualPath(updateAction.Params);
 
@@ -168,7 +207,18 @@
 
             using (Process process = Process.Start(processStartInfo))
             {
-                process.StandardOutput.ReadToEnd();
+                // Output is read asynchronously and discarded, so the wait below can be bounded.
+                process.OutputDataReceived += (sender, args) => { };
+                process.BeginOutputReadLine();
+
+                if (!process.WaitForExit(GetUpdateActionTimeoutMilliseconds(timeout)))
+                {
+                    timedOut = true;
+                    KillTimedOutProcess(process);
+                    return -1;
+                }
+
+                // The parameterless wait also makes sure the asynchronous output reading has finished.
                 process.WaitForExit();
 
                 if (process.HasExited && (process.ExitCode != 0))
@@ -178,13 +228,42 @@
             }
 
             return 0;
+        }
+
+        private static int GetUpdateActionTimeoutMilliseconds(TimeSpan? timeout)
+        {
+            return timeout.HasValue ? (int)timeout.Value.TotalMilliseconds : Timeout.Infinite;
+        }
+
+        /// <summary>
+        /// Kills a tool that overran its time limit and waits briefly for it to go away. A tool
+        /// that exited meanwhile or cannot be terminated is left as it is; the timeout is still
+        /// reported by the caller.
+        /// </summary>
+        private static void KillTimedOutProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(KilledActionExitWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the timeout and the kill request.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool could not be terminated.
+            }
         }
 
         /// <summary>
         /// Runs actions in configuration order and stops at the first failure; a null or empty
         /// collection does nothing. Any negative result, including a negative exit code, is
         /// reported as a missing file. Example: exit code 3 gives UpdateActionError naming "tool
-        /// params" and 3.
+        /// params" and 3. A tool that outlives UpdateActionTimeout is killed and reported as
+        /// UpdateActionError naming "tool params" and the limit in seconds; with no limit set, each
+        /// tool is awaited indefinitely.
         /// </summary>
         private void DoUpdateActions(UpdateActionCollectionSection actions)
         {
@@ -196,7 +275,19 @@
             foreach (UpdateActionSection action in actions)
             {
                 string toolActualPath, paramsActualPath;
-                int doActionResult = DoAction(action, out toolActualPath, out paramsActualPath);
+                bool timedOut;
+                TimeSpan? timeout = _updateActionTimeout;
+                int doActionResult = DoAction(action, timeout, out toolActualPath, out paramsActualPath,
+                    out timedOut);
+                if (timedOut)
+                {
+                    throw new LogicException(ResultCode.UpdateActionError, string.Format
+                        (
+                            "Допоміжна команда \"{0}\" не завершилася за {1} с. Процес примусово зупинено.",
+                            toolActualPath + " " + paramsActualPath,
+                            timeout.Value.TotalSeconds
+                        ));
+                }
                 if (doActionResult < 0)
                 {
                     throw new LogicException(ResultCode.UpdateActionError, string.Format("Не знайдено файл \"{0}\".",
